Several operations on the training contract are steered by a value that says nothing at the call site. Appointing and dismissing an assistant teacher are one method with a trailing true or false, switching a course live mode on or off works the same way, and detaching a course from its terminal means passing null as the terminal id. The parameter comments explaining these values are terse or garbled. Callers should be able to ask for each of these actions by a name that states it. Existing calls and the existing implementation must keep working unchanged.

Three methods on ITraining carry more than one action each, and the action is picked by an argument. AppointOrCancelAssistantAsync has isAppoint, ChangeCourseLiveActiveAsync has isActive, and ChangeTerminalAsync treats a null or empty terminalId as a request to have no terminal bound. A line such as AppointOrCancelAssistantAsync("c1", "a1", false) can only be understood by somebody who has the signature open, and swapping the boolean by mistake compiles without complaint and does the opposite thing.

The comments do not help much. The isAppoint text runs "appoint or cancel" and "true" together in one clumsy phrase and never says outright what false does. The terminalId text contains a double negative, so read literally it says the reverse of what it must mean. The isActive text only asks whether something has been activated, although the argument is an instruction and not a report of state. Since these comments are the only explanation of the values in the contract, they should say plainly what each value does.

What I want is one name per action: AppointAssistantAsync, CancelAssistantAsync, UnbindTerminalAsync, ActivateCourseLiveAsync and DeactivateCourseLiveAsync. Each takes only the identifiers it really needs, plus the LiveMode for the two live operations, and the deciding value disappears from the caller's line.

The obvious place would be the interface itself, but the Training class implements ITraining, and any new abstract member would stop it compiling until it grew five more methods that only forward. Default interface members would avoid that, but they depend on the language version and target runtime of the project, and I have no grounds to assume both are recent enough. Extension methods on ITraining have neither problem: they work on old compilers, they leave the contract's member list alone, and any other implementation or test double gets them for free.

I also considered splitting the existing methods and retiring the combined ones. That would be a wider change for every caller, with nothing gained at run time, because the combined form is still what an implementation has to provide. So the three methods keep their names, parameters and return types, and the new TrainingExtensions class sits beside the interface in the same namespace. Code that already imports that namespace to use ITraining sees the extensions without another using directive, and no new import is needed for the class itself.

Taking the assistant case with values: today, dismissing assistant "a1" from course "c1" is written training.AppointOrCancelAssistantAsync("c1", "a1", false). With the new method it becomes training.CancelAssistantAsync("c1", "a1"), which makes exactly that call with false and hands back the same Task<bool>. The old spelling remains valid and reaches the implementation just as before.

For the terminal, training.ChangeTerminalAsync("c1", null) becomes training.UnbindTerminalAsync("c1"). The contract accepts null or empty, and I pass null because it is the plainer way to say there is no terminal. Whether the implementation really treats the two alike is still worth a check, but null is documented as allowed, so the new method stays within the contract. I am not adding a matching bind method: ChangeTerminalAsync with a real id already reads well, and a second name for it would only add noise.

The new methods just return the task from the underlying call, with no async or await of their own. There is nothing to do after the call finishes, so an extra state machine would buy nothing, and results, exceptions and cancellation all come through on the same task object. They also do not validate arguments. A null or unknown course id gets whatever the implementation gives it now, so the two spellings cannot drift apart in how they fail.

I leave out ChangeCourseTerminalLiveActive, which also has an isActive flag. It takes a data source, a terminal and a second boolean for switching, and how these combine is not something I would want to fix into names without first settling the valid combinations. The three methods I do cover each have a single deciding value with a clear meaning. Their parameter comments now state what each value does and point at the matching named method, and the interface summary mentions the class so that someone reading the contract finds it.

A test can use a small fake ITraining that records its arguments. It should pin down that the appoint and activate forms send true, that the cancel and deactivate forms send false, that unbinding sends a null terminal id, and that course id, assistant id and live mode arrive untouched and in the right positions. The position check matters for the assistant methods, because both identifiers are strings and a swap would compile. Checking that the returned task is the very one the fake produced covers the forwarding as well.

@@ -7,7 +7,7 @@
 
 namespace Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces {
 	/// <summary>
-	/// 系统训练
+	/// 系统训练，由参数值决定动作的操作，可使用<see cref="TrainingExtensions"/>中按动作命名的方法
 	/// </summary>
 	public interface ITraining : IFeature, IDisposable {
 		/// <summary>
@@ -115,7 +115,7 @@
 		/// </summary>
 		/// <param name="courseId">课程的路由信息</param>
 		/// <param name="assistantId">辅助教师的ID</param>
-		/// <param name="isAppoint">是指定还是取消是true为这指定</param>
+		/// <param name="isAppoint">true为指定（<see cref="TrainingExtensions.AppointAssistantAsync"/>），false为取消（<see cref="TrainingExtensions.CancelAssistantAsync"/>）</param>
 		/// <returns>处理的结果</returns>
 		Task<bool> AppointOrCancelAssistantAsync(string courseId, string assistantId, bool isAppoint);
 
@@ -123,7 +123,7 @@
 		/// 修改课程的终端
 		/// </summary>
 		/// <param name="courseId">课程Id</param>
-		/// <param name="terminalId">终端id为null或空时，代表没有不绑定任何终端</param>
+		/// <param name="terminalId">终端Id，为null或空时，代表不绑定任何终端（<see cref="TrainingExtensions.UnbindTerminalAsync"/>）</param>
 		/// <returns>修改终端的开始时间</returns>
 		Task<bool> ChangeTerminalAsync(string courseId, string terminalId);
 
@@ -169,7 +169,7 @@
 		/// </summary>
 		/// <param name="courseId">课程的Id</param>
 		/// <param name="liveMode">直播的模式</param>
-		/// <param name="isActive">是否被激活了</param>
+		/// <param name="isActive">true为激活（<see cref="TrainingExtensions.ActivateCourseLiveAsync"/>），false为取消激活（<see cref="TrainingExtensions.DeactivateCourseLiveAsync"/>）</param>
 		/// <returns>处理的结果</returns>
 		Task<bool> ChangeCourseLiveActiveAsync(string courseId, LiveMode liveMode, bool isActive);
 
@@ -191,4 +191,63 @@
 		/// <returns></returns>
 		Task<bool> StartCourseInAdvance(string courseId);
 	}
+
+	/// <summary>
+	/// 系统训练的扩展，为由参数值决定动作的操作提供按动作命名的方法
+	/// </summary>
+	public static class TrainingExtensions {
+		/// <summary>
+		/// 指定辅助教师
+		/// </summary>
+		/// <param name="training">系统训练</param>
+		/// <param name="courseId">课程Id</param>
+		/// <param name="assistantId">辅助教师的ID</param>
+		/// <returns>处理的结果</returns>
+		public static Task<bool> AppointAssistantAsync(this ITraining training, string courseId, string assistantId) {
+			return training.AppointOrCancelAssistantAsync(courseId, assistantId, true);
+		}
+
+		/// <summary>
+		/// 取消辅助教师
+		/// </summary>
+		/// <param name="training">系统训练</param>
+		/// <param name="courseId">课程Id</param>
+		/// <param name="assistantId">辅助教师的ID</param>
+		/// <returns>处理的结果</returns>
+		public static Task<bool> CancelAssistantAsync(this ITraining training, string courseId, string assistantId) {
+			return training.AppointOrCancelAssistantAsync(courseId, assistantId, false);
+		}
+
+		/// <summary>
+		/// 解除课程所绑定的终端
+		/// </summary>
+		/// <param name="training">系统训练</param>
+		/// <param name="courseId">课程Id</param>
+		/// <returns>处理的结果</returns>
+		public static Task<bool> UnbindTerminalAsync(this ITraining training, string courseId) {
+			return training.ChangeTerminalAsync(courseId, null);
+		}
+
+		/// <summary>
+		/// 激活课程的直播
+		/// </summary>
+		/// <param name="training">系统训练</param>
+		/// <param name="courseId">课程Id</param>
+		/// <param name="liveMode">直播的模式</param>
+		/// <returns>处理的结果</returns>
+		public static Task<bool> ActivateCourseLiveAsync(this ITraining training, string courseId, LiveMode liveMode) {
+			return training.ChangeCourseLiveActiveAsync(courseId, liveMode, true);
+		}
+
+		/// <summary>
+		/// 取消激活课程的直播
+		/// </summary>
+		/// <param name="training">系统训练</param>
+		/// <param name="courseId">课程Id</param>
+		/// <param name="liveMode">直播的模式</param>
+		/// <returns>处理的结果</returns>
+		public static Task<bool> DeactivateCourseLiveAsync(this ITraining training, string courseId, LiveMode liveMode) {
+			return training.ChangeCourseLiveActiveAsync(courseId, liveMode, false);
+		}
+	}
 }
